Parts keep their code type and code form as raw signed bytes, while callers create them from the CodeType and CodeForm enums. Reading a part's setting back, or changing it later, means casting by hand at every call site, which is easy to get wrong. Parts should offer enum-typed ways to read and set both values, and the stored form must not change.

The persistent CodeType and CodeForm properties of Part are declared as sbyte. The only place that speaks in enum terms is the five-argument constructor, which takes CodeType and CodeForm values and casts each to sbyte before storing it. After that the enum type is lost. Code that wants to know whether a part is, say, a UniqueNr part must compare part.CodeType against (sbyte)CodeType.UniqueNr, and code that wants to change a part's form must write part.CodeForm = (sbyte)CodeForm.Keyboard. The test setup builds parts as new Part("Housing", process, CodeType.UniqueNr, CodeForm.Keyboard, CodeLocation.OnPart), so the enum is clearly the natural vocabulary, yet nothing lets the value come back out as that enum.

The obvious alternative is to change the properties themselves to the enum types, or to add enum-typed properties next to them. I do not want either. The sbyte properties sit in the persistent fields region, and the mapping probably depends on their type, so changing them could affect the stored format. An extra property might also be picked up by a convention-based mapping. Plain methods avoid that risk: GetCodeType, SetCodeType, GetCodeForm and SetCodeForm. Every property and method of Part is virtual, probably so that lazy-loading proxies work, so the new methods are virtual as well. They go below the Workstep property, outside the region, which keeps them apart from the mapped state.

The conversions are plain casts in both directions, the same cast the constructor already uses. Part(name, workflow, CodeType.UniqueNr, CodeForm.Keyboard, CodeLocation.OnPart) currently stores (sbyte)CodeType.UniqueNr, and reading part.CodeType gives back that number. With the new methods, part.GetCodeType() returns CodeType.UniqueNr and part.GetCodeForm() returns CodeForm.Keyboard, while part.CodeType still gives exactly the same sbyte as before. A stored value with no matching enum member, for example one written directly through the sbyte property, is not rejected. It comes back as that number cast to the enum, just as a hand-written cast would. I am deliberately not adding validation, because the constructor has never validated and existing data may hold such values.

I also route the constructor through SetCodeType and SetCodeForm, so there is a single place where the enum-to-sbyte conversion lives. The stored values are identical, so the constructor's doc comment, which says the enum arguments are stored as sbyte, stays true. The parameterless constructor and the three-argument constructor still leave both fields at 0. Clone copies the sbyte properties directly, which keeps working unchanged.

A test should build a part through the enum constructor and check that GetCodeType and GetCodeForm return the passed enums. It should call SetCodeForm and check that the sbyte CodeForm property equals the cast value. It should also check that a Clone keeps the same enum results.

@@ -80,6 +80,36 @@
 
         public virtual Workstep Workstep { get; set; }
 
+        /// <summary>
+        /// Returns the stored CodeType as the CodeType enum. A stored number without a matching
+        /// enum member is returned as that number cast to the enum.
+        /// </summary>
+        public virtual CodeType GetCodeType() {
+            return (CodeType)this.CodeType;
+        }
+
+        /// <summary>
+        /// Stores the given enum value in CodeType as sbyte.
+        /// </summary>
+        public virtual void SetCodeType(CodeType codeType) {
+            this.CodeType = (sbyte)codeType;
+        }
+
+        /// <summary>
+        /// Returns the stored CodeForm as the CodeForm enum. A stored number without a matching
+        /// enum member is returned as that number cast to the enum.
+        /// </summary>
+        public virtual CodeForm GetCodeForm() {
+            return (CodeForm)this.CodeForm;
+        }
+
+        /// <summary>
+        /// Stores the given enum value in CodeForm as sbyte.
+        /// </summary>
+        public virtual void SetCodeForm(CodeForm codeForm) {
+            this.CodeForm = (sbyte)codeForm;
+        }
+
         public virtual Part Clone(Process owningWorkflow) {
             // The copy keeps Id at its default and takes owningWorkflow as its Workflow instead of
             // this part's. Workstep is cleared, and CodeLocation and LifetimeManagement are
@@ -122,8 +152,8 @@
         public Part(string name, Process workflow, CodeType codeType, CodeForm codeForm, CodeLocation codeLocation) {
             Name = name;
             Description = string.Empty;
-            CodeType = (sbyte)codeType;
-            CodeForm = (sbyte)codeForm;
+            SetCodeType(codeType);
+            SetCodeForm(codeForm);
             CodeLocation = codeLocation;
             DefaultCode = string.Empty;
             StepNumber = 0;
